When an offshore voyage starts, one method decides whether another player is involved, fills two transfer messages that partly repeat each other, and marks visited countries. That last step asks about the receiver a second time. The rules for a player's own trip, a ship sent to another player and a visiting ship going home are hard to tell apart, and a field common to both messages has to be maintained twice.

Please restructure this so each kind of voyage is decided once and handled separately. Message contents, the traveled mark, travel counts and saved data must stay as they are.

OnStarted does three jobs in one body. It works out who takes part in the voyage, it fills a CSerializedShipTransferMessage in one of two branches, and it then decides whether the destination counts as traveled. Each branch creates its own message, sets the sender and hands the result to CGameServiceManager, so the common steps stand there twice.

The cause of the awkwardness is that the kind of voyage is never given a name. It exists only as combinations of IsOwnerOtherPlayer, IsReceiverOtherPlayer and IsOwnerLocalPlayer. The first condition picks the returning message, the second picks the sending one, and the last block has to repeat the receiver question in negated form to exclude what the second branch already handled. A reader has to combine all three conditions to see that a sent ship never marks a country.

I want to name the three cases and decide between them in one place. A small private enum is enough: the player's own trip, a ship sent to another player, and a ship going back to its owner. GetVoyageKind asks the same two questions as the present branches, in the same order. The order matters, because a ship owned by someone else takes the returning branch today even if a receiver is also set on it. I keep that precedence and state it in a comment.

With the kind settled, OnStarted becomes short. An own trip goes to the step that marks the destination; anything else gets a message built and handed to the game service. The base call stays first, and the message is still complete before it is passed on, so nothing is sent if building it fails.

The two messages share less than they first appear to, and I want to be careful about that. Both set the sender to the local user id, so that line belongs in the common part. The receiver, the ship owner, the uid, the start time and the duration all come from different sources. The returning message also sets shipState to CLEARED and no description id, while the sending one sets shipDescId and no state. Those differences belong to what the other side receives, so I leave every one of them and do not level the two messages out.

I considered two separate builder methods, one per message type. That would read well, but it would leave creation and the sender line duplicated, which is part of what I want to remove. One CreateTransferMessage with a common head and two branches keeps the shared part in one place and still puts the differences next to each other. It is only meaningful when another player is involved, so its comment says that the own-trip kind must not be passed; OnStarted is its only caller and respects that.

A boolean for whether a message is needed would also have been possible. It would not say which message, though, so the builder would have to ask about the owner again, and the decision would be spread out once more. Three cases call for three names.

Marking the destination needs a closer look. The present condition requires a locally owned ship, no other player as receiver, and a country as destination. The own-trip kind already rules out another player as receiver and as owner, so the receiver test can go. I keep IsOwnerLocalPlayer, because not being owned by another player is not necessarily the same as being owned by the local one. A ship without a known owner, if such a thing exists, must stay unmarked as it is now.

This is strictly equivalent only if a ship is never owned locally and by another player at the same time. The names say those two answers exclude each other, and that is probably how they are implemented, but it is worth a quick check in CEntityShip. There is also a small timing point: today the receiver is asked again after the message has been handed over, while afterwards the kind is fixed before that. It would matter only if the handover itself changed the receiver, which I consider unlikely, and a decision taken up front is the safer behaviour anyway.

Take a visiting ship as an example. Suppose the local user id is 5, the owner's portal id is 9, the ship's transferedLocalUID is 42, and its visit began at 10:00 with a span of two hours. The present first branch produces a RETURNING message from 5 to 9, owner 9, state CLEARED, uid 42, start 10:00 and two hours of travel. Under the new code the kind is BACK_TO_OWNER, the common part sets sender 5, and the branch sets the same remaining values. No country is marked in either case, since the ship is not locally owned.

Now take the player's own ship, first bound for a country with no other player as receiver. Today neither message branch runs and the last block calls SetLocationTraveled; afterwards the kind is OWN_TRIP and MarkDestinationTraveled makes the same call. If the same ship, with uid 7, is sent to player 9 instead, the present second branch builds a SENDING message from 5 to 9 with owner 5, uid 7, the current time, this producer's own TimeSpan and the ship's description id. The new path builds the same message and marks nothing, as today.

The claim side keeps its logic. It raises numTravelsDone for every locally owned ship, including one sent to another player, which differs from the rule for the traveled mark. Once the own trip has a name of its own, somebody could easily assume that only own trips are counted, so I want the comment there to spell out the difference. The condition stays on the owner and does not use the voyage kind.

Nothing about the kind needs saving. It follows from the ship at the moment production starts and is not used later, so it stays a local value and no field has to be restored after loading. The public destination property also keeps its shape: CEntityShip and CEntityManager assign it, and CShipMenuButton reads it, so none of them should notice anything. The enum and the new helpers are private for the same reason.

Tests should pin down the three starts separately. For a visiting ship they should compare every message field, including the times taken from the CTimeLimitedVisitProducer, and should include a ship that also has a receiver set, to hold the precedence. For a sent ship they should check the message and that no location is marked. For an own trip they should check that no message goes out and that only a country destination is marked. A final case should claim a sent ship and see the travel count go up by one.

@@ -4,6 +4,10 @@
  * another player or is headed for one. When the producer is claimed, the ship carries the
  * destination as cargo and is made ready to enter the harbor. The destination is saved in
  * userdata2 of the serialized producer.
+ *
+ * At the start a voyage is one of three kinds: a trip without another player, a ship sent to
+ * another player, or another player's ship going back to its owner. Only the last two send a
+ * message. The kind follows from the ship and is not saved.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,17 @@
 
 public class COffshoreProducer : CRProducerBase
 {
+	// What a voyage means for the players involved, judged by the ship's owner and receiver.
+	private enum EVoyageKind
+	{
+		// Neither the owner nor the receiver is another player.
+		OWN_TRIP,
+		// Bound for another player.
+		SENT_TO_PLAYER,
+		// Owned by another player and going back there.
+		BACK_TO_OWNER
+	}
+	
 	private CRTypes.EWorldLocation m_destination = CRTypes.EWorldLocation.NONE;
 	
 	public COffshoreProducer()
@@ -50,18 +65,49 @@
 		}
 	}
 	
+	private EVoyageKind GetVoyageKind()
+	{
+		// The owner is asked first: a ship owned by another player goes back to that player,
+		// whatever receiver is set on it.
+		if (ship.IsOwnerOtherPlayer())
+		{
+			return EVoyageKind.BACK_TO_OWNER;
+		}
+		if (ship.IsReceiverOtherPlayer())
+		{
+			return EVoyageKind.SENT_TO_PLAYER;
+		}
+		return EVoyageKind.OWN_TRIP;
+	}
+	
 	protected override void OnStarted()
 	{
 		base.OnStarted();
 		
-		// A ship owned by another player is sent back as RETURNING, with its start time and
-		// duration taken from its CTimeLimitedVisitProducer, which it must have. A ship bound for
-		// another player is announced as SENDING, starting now with this producer's own duration.
-		if (ship.IsOwnerOtherPlayer())
+		EVoyageKind kind = GetVoyageKind();
+		if (kind == EVoyageKind.OWN_TRIP)
 		{
-			CSerializedShipTransferMessage message = new CSerializedShipTransferMessage();
+			MarkDestinationTraveled();
+		}
+		else
+		{
+			CSerializedShipTransferMessage message = CreateTransferMessage(kind);
+			CGameServiceManager.Instance.SyncShipTransferMessage(message);
+		}
+	}
+	
+	// Builds the message for a voyage that involves another player, so _kind must not be OWN_TRIP.
+	private CSerializedShipTransferMessage CreateTransferMessage(EVoyageKind _kind)
+	{
+		// The local player is the sender in both directions.
+		CSerializedShipTransferMessage message = new CSerializedShipTransferMessage();
+		message.senderPortalId = CUserInfoManager.Instance.userId;
+		
+		if (_kind == EVoyageKind.BACK_TO_OWNER)
+		{
+			// Start time and duration are taken from the ship's CTimeLimitedVisitProducer, which
+			// it must have.
 			message.type = CSerializedShipTransferMessage.EMessageType.RETURNING;
-			message.senderPortalId = CUserInfoManager.Instance.userId;
 			message.receiverPortalId = ship.ownerPortalId;
 			message.shipOwnerPortalId = ship.ownerPortalId;
 			message.shipState = CSerializedShipTransferMessage.ETransferShipState.CLEARED;
@@ -69,14 +115,11 @@
 			CTimeLimitedVisitProducer p = ship.GetProducer<CTimeLimitedVisitProducer>();
 			message.startTime = p.ProductionBegin;
 			message.travelDuration = p.TimeSpan;
-			
-			CGameServiceManager.Instance.SyncShipTransferMessage(message);
 		}
-		else if (ship.IsReceiverOtherPlayer())
+		else
 		{
-			CSerializedShipTransferMessage message = new CSerializedShipTransferMessage();
+			// The voyage starts now and takes this producer's own duration.
 			message.type = CSerializedShipTransferMessage.EMessageType.SENDING;
-			message.senderPortalId = CUserInfoManager.Instance.userId;
 			message.receiverPortalId = ship.receiverPortalId;
 			
 			message.shipOwnerPortalId = CUserInfoManager.Instance.userId;
@@ -85,13 +128,16 @@
 			message.startTime = SRDateTime.Now();
 			message.travelDuration = TimeSpan;
 			message.shipDescId = ship.DescriptionContainer.ShipDescription.GetId();
-			
-			CGameServiceManager.Instance.SyncShipTransferMessage(message);
 		}
         
-		// Only the local player's own ships, when not sent to another player, mark a country
-		// destination as traveled.
-		if (ship.IsOwnerLocalPlayer() && !ship.IsReceiverOtherPlayer() && CRTypes.IsLocationACountry(m_destination))
+		return message;
+	}
+	
+	// Called for OWN_TRIP voyages only, so ships sent to another player never get here.
+	private void MarkDestinationTraveled()
+	{
+		// OWN_TRIP only rules out another player as the owner, so local ownership is still checked.
+		if (ship.IsOwnerLocalPlayer() && CRTypes.IsLocationACountry(m_destination))
 		{
 			CWorldManager.Instance.SetLocationTraveled(m_destination);
 		}
@@ -106,7 +152,8 @@
 		if (ship.IsOwnerLocalPlayer())
 		{
 			// Only the local owner's travel count goes up, so ships owned by other players are not
-			// counted.
+			// counted. Unlike the traveled mark set at the start, this includes ships sent to
+			// another player.
 			ship.numTravelsDone += 1;
 		}
 
